The level cheat is meant to offer a random level, but -1 always marks the items from index 20 upward in LevelOdaberiKojiPredmetiSeTraze and runs below index zero in LevelOdaberiKojiPredmetiSeTrazeRightMouseButton. In both methods, -1 and 4 should each start one of the three cheat blocks at random, so testers get variety without changing the switch. Values 0 to 3 must keep their present blocks.

The cheat selection has three blocks: items 0 to 14, items 15 to 29, and index 20 through the last item. In the first method, only 0 and 1 pass the test `cheatOnSwitch >= 0 && cheatOnSwitch < 2`, and everything else drops into the last block. The comment on that else branch calls it a random level, yet nothing there is random: -1 marks the same items every time. The second method tests only `cheatOnSwitch < 2`, so -1 enters the multiplying loop instead. That loop starts at -15, and the very first write to `currentPlayerDaLiSeTraziDatiPredmet` uses a negative index, which throws.

I want one rule for both methods, so I translate the switch before either of them chooses a block. A small private method, `OdrediCheatNivo`, returns `Random.Range(0, 3)` for -1 and 4 and hands every other value back unchanged. The integer overload excludes its upper bound, so the result is 0, 1 or 2, one value for each existing block. I could send -1 to the normal random draw of individual items instead, but a cheat level is a known block, and only the choice of block should vary. Copying a random branch into each method would let the two rules drift apart again.

I assign the result back to `cheatOnSwitch` rather than to a separate local. The block test and the loop bounds then agree, and any later code in the same call that looks at the switch also sees the level actually chosen. That matters in the right-mouse method, where the portal to the hidden background probably depends on this value: an unresolved 4 could show a portal for a level with nothing hidden behind it. The value 3 stays on the block from index 20, because it is probably an ordinary selectable level and changing it would surprise whoever uses it. Both comments that label that branch random therefore need new wording.

With -1, the first method marks index 20 upward today. Under the new rule, a draw of 0 marks 0 to 14, a draw of 1 marks 15 to 29, and a draw of 2 marks the same items as now. In the second method, -1 with a draw of 1 gives a loop from 15 to 29 instead of one starting at -15. An input of 1 never reaches the random call and still marks 15 to 29 in both methods, and 3 still marks from 20.

The manager passes its `cheatOnSwitch` to both methods as a plain int, so those calls compile as they are. Each call draws for itself, so two successive calls with -1 can land on different blocks; I accept that because each one marks its own block afresh. A test should pin 0 to 3 to their present blocks in both methods, and check over repeated calls that -1 and 4 only ever produce one of the three blocks and never throw. It is also worth checking the portal state after a random draw in the right-mouse method.

@@ -181,6 +181,8 @@
 					 currentPlayerDaLiJeNadjenDatiPredmet[k] = 0;
                 }
                 //OD 0 do 3 nivoia
+                // A random request (-1 or 4) is turned into one of the fixed blocks first.
+                cheatOnSwitch = OdrediCheatNivo(cheatOnSwitch);
                 if (cheatOnSwitch >= 0 && cheatOnSwitch < 2) {
 					// cheatOnSwitch 0 marks items 0..14 and 1 marks items 15..29 (from 1*15 up to
 					// 2*15-1).
@@ -188,7 +190,7 @@
                         currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
                     }
                 }
-                //cheatOnSwitch jednak -1 ili 3, nasumicni nivo
+                //cheatOnSwitch jednak 2 ili 3, poslednji blok predmeta
 				else {
                     // Every other cheatOnSwitch value marks all items from index 20 to the last
                     // one, so the number of items sought depends on UKUPAN_BROJ_PREDMETA.
@@ -296,6 +298,19 @@
         } //Kraj for na interval od 0 do 3
 	} //Kraj metode LevelOdaberiKojiPredmetiSeTraze()
 	
+	/// <summary>
+	/// Resolves cheatOnSwitch to the level whose block of items is used. Values -1 and 4 both ask
+	/// for a random level and give 0, 1 or 2; every other value is returned unchanged.
+	/// </summary>
+	private int OdrediCheatNivo(int cheatOnSwitch) {
+		if (cheatOnSwitch == -1 || cheatOnSwitch == 4) {
+			// There are three blocks: items 0..14, items 15..29, and index 20 through the last
+			// item. The upper bound of Random.Range is excluded, so the result is 0, 1 or 2.
+			return Random.Range(0, 3);
+		}
+		return cheatOnSwitch;
+	} //Kraj metode OdrediCheatNivo()
+	
 	
 //-------Reset Potreban Kada se Igrac Vrati U Glavni Meni	
 	
@@ -392,6 +407,9 @@
 		}
         
         //OD 0 do 3 nivoia
+        // A random request (-1 or 4) is resolved once here, so the rest of this method works with
+        // the level that was actually chosen.
+        cheatOnSwitch = OdrediCheatNivo(cheatOnSwitch);
         if (cheatOnSwitch < 2) {
 			// Values below 2 mark cheatOnSwitch*15 up to cheatOnSwitch*15+14; for example, 1 marks
 			// 15..29. Values of 2 and above mark index 20 through the last item.
@@ -399,7 +417,7 @@
                  currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
             }
         }
-        //cheatOnSwitch jednak 3, nasumicni nivo
+        //cheatOnSwitch jednak 2 ili 3, poslednji blok predmeta
 		else {
              for (int i = 20; i<UKUPAN_BROJ_PREDMETA; i++) {
                  currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
